The settlement panel always plays its full reveal: about five seconds of timed steps before the result is reported and the buttons come back, with no way for the player to hurry it. The running reveal is also not tied to the showing that started it. If the player closes the panel and opens it again within the four-second auto-close delay, the old run closes it a second time and asks for the pay prompt again. A tap handler should finish the reveal at once. A reveal or auto close that belongs to an earlier showing should quietly stop.

Today `Show(ret)` with a real result hides both buttons and starts `playAni(ret)` on `UIManage.Self`, not on the panel itself. The comment there says this is so the panel's own activation state does not stop it. `playAni` then works through fixed waits: 0.5 s at the start, 0.8 s after the hu row, 0.8 s after the gold row, 0.8 s after the gang row, 0.8 s after the final scores and 2 s after the dafei markers. Only then does it call `GameRun.Self.G_SuanFenOver()`, enable `btnClose` and `btnShared`, wait another 4 s and call `sm_close_click()` if `objSelf.activeSelf`. Nothing in the panel remembers that a run is in progress. Nothing can shorten it, and nothing can tell it that it has been superseded.

That gives two gaps. The first is a missing feature. A player who has already read the result still has to sit through every pause, and during the whole stretch both buttons are hidden. The second is a real fault in the tail of the coroutine. The auto-close check only asks whether the panel object is active, not whether it is still the same showing. Take a result shown at time 0. The report comes at 5.7 s and the buttons appear. Say the player presses close at 6.0 s, which calls `showPay` and slides the panel out. They reopen it through `Show(null)` at 8.0 s; `uiSuanfen` does use that call. At 9.7 s the old coroutine wakes and finds the panel active. It runs `sm_close_click()` again, so the reopened panel slides away on its own and the pay prompt is requested a second time. The same stale coroutine would also keep writing rows if a second `Show(ret)` arrived while the first reveal was still running. The two runs would then interleave their `ShowItem` calls on the same `itemArr`.

Both problems come from the coroutine having no identity. I want one small piece of state that says which showing is current. The other obvious choice is to keep the returned `Coroutine` and stop it through `UIManage.Self`. The file never holds a coroutine handle, though. A stopped coroutine also gives no chance to decide what happens to its tail. I prefer a plain counter, `aniSerial`. `playAni` receives the value current at its start and compares it after each wait. When the values differ it does `yield break`. A bump of the counter is then enough to retire a run, and the coroutine exits on its own at its next pause.

The counter is bumped in three situations. A new `Show(ret)` always bumps it, because the old reveal, finished or not, no longer owns the rows. `Show(null)` bumps it only when the last run has already reported. Then the only thing left of that run is the pending auto close, and a fresh showing should not be closed by it. If a run is still mid-reveal when `Show(null)` comes, I leave it alone. That matches today's behaviour, and cancelling it would lose the report to `GameRun`. `sm_close_click` bumps it under the same condition, so a manual close after the report cancels the auto close that would otherwise fire 4 s later.

To know whether the report has happened I keep `aniOver`. It starts true because no run exists. `Show(ret)` sets it false and the coroutine sets it true just before `G_SuanFenOver()`. Because it is set before the call, a skip request that arrives during or after the report is ignored. That guarantees `G_SuanFenOver()` is reached at most once per run by this path.

For the skip I considered restructuring the reveal into numbered steps that a handler could replay synchronously. That would mean moving and re-indenting the whole hu-row block with its banker, self-draw and discard branches. That block is the most delicate part of the file, and rewriting it only to change timing invites mistakes. Instead the steps stay exactly where they are. Only the pauses become interruptible. Each `WaitForSeconds` in the reveal is replaced by a nested `waitStep(sec)`, started on `UIManage.Self` like the outer coroutine. It returns when `Time.time` passes the deadline or as soon as `aniSkip` is true. Because it reads `Time.time`, it follows `Time.timeScale` the same way `WaitForSeconds` did, so normal timing does not change.

The skip handler is `sm_skip_click`, named like the existing `sm_close_click` and `sm_share_click` so it can be wired to a tap target the same way. It returns early when `aniOver` is true and otherwise sets `aniSkip`. From then on each remaining pause ends at once. The hu row, gold row, gang row, scores and dafei markers still appear in the same order through the same calls, only without the gaps. The rest of the run then follows the normal path: `aniOver`, the report, the buttons. `Show(ret)` resets `aniSkip` to false so a new result starts at normal speed.

The final 4 s wait stays a plain `WaitForSeconds`. It is not part of the reveal, and a skip should not make the panel vanish the instant the result is reported. After that wait the condition becomes `serial == aniSerial && objSelf.activeSelf`. A run that a later showing or a manual close has retired then does nothing.

Take the first example again under the new lines. Result shown at 0, closed by hand at 6.0 s: `aniOver` is already true, so `sm_close_click` bumps `aniSerial`, then calls `showPay` and `Hide` as before. The reopen through `Show(null)` at 8.0 s bumps it again because `aniOver` is still true. At 9.7 s the old run compares its serial, finds it stale and stops. The panel stays open and `showPay` has been asked for exactly once.

Now a skip. A result is shown and the player taps at 1.0 s, while the coroutine is in the 0.8 s pause after the hu row, which began at 0.5 s. Today the gold row appears at 1.3 s, gang at 2.1 s, scores at 2.9 s, dafei at 3.7 s, the report and buttons at 5.7 s and the auto close at 9.7 s. With the new lines the current pause ends at the next frame check. The gold, gang, score and dafei rows and the report follow within a few frames of 1.0 s. The auto close comes about 4 s after that. A yield on a nested coroutine may cost a frame per step, so I will not promise that everything lands in a single frame.

There are edge cases with a stale nested wait. If `Show(ret)` comes while an old `waitStep` is still counting, resetting `aniSkip` to false lets that old wait run its full time. The old outer coroutine then sees the new serial and breaks, so it never touches the rows again. A skip on the new run also ends the old wait early. That only makes the old run reach its serial check sooner, which is harmless. When a new result supersedes an unfinished reveal, the old one does not report to `GameRun`. A second result arriving probably means the game has already moved past the first one, and a late extra `G_SuanFenOver()` could well do more harm than a missing one.

For callers nothing changes in signature. `uiSuanfen` still calls `Show(ret)` and `Show(null)`. The tests call `sm_close_click()` directly, and that still calls `GameRun.Self.showPay()` before `Hide()`. The only difference is the counter bump when a run has already reported. The component added alongside the panel is still just the `TweenTransform` it needs. The comments at the coroutine start and at the auto-close check need rewording, because both now depend on the serial as well as on what they said before.

A test should pin down a few things. A skip before the report leads to exactly one `G_SuanFenOver()` and enables both buttons. A skip after the report is ignored. A manual close followed by `Show(null)` within the 4 s window does not lead to a second `showPay`. A second `Show(ret)` during a reveal leaves the rows with the second result's values only.

@@ -16,6 +16,11 @@
 	[SerializeField] UIpaixing paiXing;
 	[SerializeField] GameObject btnClose;
 	[SerializeField] GameObject  btnShared;
+	// Reveal bookkeeping: every new run or retired auto close bumps aniSerial, so a stale playAni
+	// stops at its next wait instead of writing rows or closing a showing it no longer owns.
+	int aniSerial;
+	bool aniSkip;
+	bool aniOver = true;
 
 	void Awake () {
 		objSelf = gameObject;
@@ -36,6 +41,10 @@
 	}
 	public void Show(SuanfenRet ret){
 		objSelf.SetActive (true);
+		// A new result, or any showing after the last run has reported, retires the older run
+		// together with its pending auto close.
+		if (ret != null || aniOver)
+			aniSerial++;
 		if (ret != null) {
 			txtDijin.text=GameRun.Self.currDeskData.DeskDijin.ToString();
 			for(int i= 0;i<itemArr.Length;i++){
@@ -50,16 +59,19 @@
 			btnClose.SetActive(false);
 			btnShared.SetActive(false);
 			// The coroutine runs on UIManage, so it is not stopped by this object's own activation
-			// state.
-			UIManage.Self.StartCoroutine (playAni (ret));
+			// state; the serial it is given ties it to this showing instead.
+			aniSkip = false;
+			aniOver = false;
+			UIManage.Self.StartCoroutine (playAni (ret, aniSerial));
 			paiXing.gameObject.SetActive(false);
 		}else{
 			btnShared.SetActive(true);
 			btnClose.SetActive(true);
 		}
 	}
-	IEnumerator playAni(SuanfenRet ret){
-		yield return new WaitForSeconds (0.5f);
+	IEnumerator playAni(SuanfenRet ret, int serial){
+		yield return UIManage.Self.StartCoroutine (waitStep (0.5f));
+		if (serial != aniSerial) yield break;
 		//hu
 		for(int i=0;i<2;i++){
 			for (byte j=0;j<4;j++){
@@ -148,44 +160,69 @@
 					}
 				}
 			}
-			yield return new WaitForSeconds(0.8f);
+			yield return UIManage.Self.StartCoroutine (waitStep (0.8f));
+			if (serial != aniSerial) yield break;
 		}
 
 		//gang
 		for (byte j=0;j<4;j++){
 			itemArr[j].ShowItem(GameString.cnString.sf_GangQian,ret.gangwinPoint[j],2);
 		}
-		yield return new WaitForSeconds(0.8f);
+		yield return UIManage.Self.StartCoroutine (waitStep (0.8f));
+		if (serial != aniSerial) yield break;
 
 		for (byte j=0;j<4;j++){
 			itemArr[j].ShowDefen(ret.defen[j]);
 		}
-		yield return new WaitForSeconds(0.8f);
+		yield return UIManage.Self.StartCoroutine (waitStep (0.8f));
+		if (serial != aniSerial) yield break;
 		for (byte j=0;j<4;j++){
 			if(ret.isdafei[j]){
 				itemArr[j].ShowDafei();
 			}
 		}
         
-		yield return new WaitForSeconds(2f);
+		yield return UIManage.Self.StartCoroutine (waitStep (2f));
+		if (serial != aniSerial) yield break;
 
 		
+		// From here the result counts as reported; a late skip has nothing left to hurry.
+		aniOver = true;
 		GameRun.Self.G_SuanFenOver ();
 
 		btnClose.SetActive(true);
 		btnShared.SetActive(true);
 
 		yield return new WaitForSeconds(4f);
-		// After the final 4 s wait, the close path runs only if the panel is still active.
-		if(objSelf.activeSelf)
+		// After the final 4 s wait, the close path runs only if this showing is still current and
+		// the panel is still active. A manual close or a later Show has already retired it.
+		if(serial == aniSerial && objSelf.activeSelf)
 			sm_close_click();
 	}
+	// Waits up to sec seconds, ending early once a skip has been requested.
+	IEnumerator waitStep(float sec){
+		float end = Time.time + sec;
+		while (!aniSkip && Time.time < end)
+			yield return null;
+	}
 	public void sm_close_click(){
+		// Once the result is reported, closing cancels the pending auto close so it cannot fire on
+		// a later showing.
+		if (aniOver)
+			aniSerial++;
 		// The pay prompt is requested before the panel slides out.
 		GameRun.Self.showPay ();
 		Hide ();
 	}
 
+	public void sm_skip_click(){
+		// Only a reveal that has not yet reported to GameRun can be hurried; its remaining steps
+		// then follow one another without their pauses.
+		if (aniOver)
+			return;
+		aniSkip = true;
+	}
+
 	public void sm_share_click(){
 		uiBtnFunction.Self.sm_share_click ();
 	}
